When the task pane is dragged smaller than the hosted WPF control needs, the control is squeezed into whatever room is left, and anything that does not fit is cut off with no way to reach it. Code that creates the host should be able to state the smallest size, in pixels, at which its content is usable. Below that size the form should offer scroll bars instead of shrinking the content. Focusing the content must not lose the scroll position, and newly hosted content should start at its top left. Hosts that state no size must behave as they do today.

The element host is docked with DockStyle.Fill, so the WPF content always gets exactly the form's display area. That is right while the pane is roomy, but a task pane is something users drag narrow. HostWPF assigns the child and makes the element host the active control, and neither step says anything about how much room the content needs. A control that wants more than the pane offers is therefore clipped, unless its author has wrapped it in a scroll viewer of its own.

The number has to come from whoever creates the host, because only they know at what size their control stops being usable. I considered reading MinWidth and MinHeight from the hosted element. HostWPF accepts any UIElement, though, and those properties belong to FrameworkElement, in device-independent units that would need converting to pixels. It would also change the layout of every control that already declares a minimum. An explicit MinimumContentSize property, empty by default, avoids both problems.

The form can already do the scrolling, since it inherits AutoScrollMinSize and AutoScroll. A control docked to fill is laid out in the container's display rectangle, and that rectangle grows to the auto-scroll minimum when the client area is smaller. Nothing in the docking setup has to change; I only want a comment beside the Dock assignment, because the link between that line and the new property is easy to miss. Putting a WPF ScrollViewer around the child would also work, but then elementHostForWPF.Child would no longer be the control the caller passed in.

Exposing the inherited members alone is not enough, for two reasons. Assigning a different AutoScrollMinSize turns AutoScroll on by itself, even when the new value is empty, so clearing the minimum would leave scrolling enabled. The setter therefore assigns the size first and then sets AutoScroll according to whether it is empty. The other reason is focus: a scrolling form tries to bring the control that receives focus into view, and here that control is the entire content area. Someone who has scrolled down and clicks back into the pane could be thrown to the top.

To prevent that jump I override ScrollToControl and return the current AutoScrollPosition when a minimum is set and the control in question is the element host. Every other case goes to the base method. The flip side is that focus no longer moves the view back to the origin when content is replaced, so HostWPF has to do it explicitly. It resets the position right after assigning the child, and only when a minimum is set, which leaves the default path through HostWPF with the same two assignments as before.

Take a client area of 250 by 500 and content that needs 400 by 600. Today the element host is 250 by 500 and the rest is lost. With MinimumContentSize set to 400 by 600, the element host is laid out at 400 by 600 and both scroll bars appear. At 800 by 900 there are no bars and the content fills the pane as it does now. If the view is scrolled down by 120 pixels and the element host takes focus, ScrollToControl returns (0, -120) and the view stays put.

A size with one zero dimension, such as 400 by 0, is not empty, so it sets a minimum width and leaves the height free to shrink. The order of calls does not matter, because the property never looks at the child and HostWPF only reads the stored size. WinFormContainer constructs the host and calls HostWPF without setting anything else, so it stays on the empty default. One limit remains: the form sees the WPF content as a single control, so tabbing to a field outside the view does not scroll to it.

Tests should pin down that a fresh host has an empty minimum and AutoScroll off, and that setting a size and then clearing it turns AutoScroll off again. With a shown form smaller than the minimum, they should check that the element host gets the minimum size, that focusing it keeps AutoScrollPosition, and that a second HostWPF call returns the position to the origin. The property also carries a designer attribute, so that a form designer never writes the value into generated code.

@@ -11,6 +11,28 @@
     private IContainer components;
 
     private ElementHost elementHostForWPF;
+
+    private Size minimumContentSize = Size.Empty;
+
+    /// <summary>
+    /// The smallest size, in pixels, at which the hosted WPF content is laid out. When the form
+    /// is smaller than this, it shows scroll bars instead of shrinking the content further.
+    /// A zero width or height sets no minimum in that direction. The default is an empty size,
+    /// which always fits the content to the form.
+    /// </summary>
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public Size MinimumContentSize
+    {
+        get { return minimumContentSize; }
+        set
+        {
+            minimumContentSize = value;
+            // Changing AutoScrollMinSize switches AutoScroll on by itself, so AutoScroll is set
+            // afterwards to let an empty size switch it off again.
+            base.AutoScrollMinSize = value;
+            base.AutoScroll = !value.IsEmpty;
+        }
+    }
 
     public WinformHost()
     {
@@ -26,8 +48,29 @@
     public void HostWPF(System.Windows.UIElement WPFUserControl)
     {
         elementHostForWPF.Child = WPFUserControl;
+        if (!minimumContentSize.IsEmpty)
+        {
+            // New content starts at its top left, wherever the previous content was scrolled to.
+            this.AutoScrollPosition = Point.Empty;
+        }
+
         // Making the element host the active control lets keyboard focus reach the WPF content.
         this.ActiveControl = elementHostForWPF;
+    }
+
+    /// <summary>
+    /// Keeps the scroll position when the hosted content receives focus. The element host is the
+    /// whole scrolled area, so bringing it into view would only jump back to its top left.
+    /// </summary>
+    /// <param name="activeControl">The control to bring into view</param>
+    protected override Point ScrollToControl(Control activeControl)
+    {
+        if (!minimumContentSize.IsEmpty && activeControl == elementHostForWPF)
+        {
+            return this.AutoScrollPosition;
+        }
+
+        return base.ScrollToControl(activeControl);
     }
 
     protected override CreateParams CreateParams
@@ -66,6 +109,8 @@
         base.SuspendLayout();
 
         elementHostForWPF.AutoSize = true;
+        // Fill covers the form's display rectangle, which never gets smaller than
+        // MinimumContentSize when one is set.
         elementHostForWPF.Dock = DockStyle.Fill;
         elementHostForWPF.Location = new Point(0, 0);
         elementHostForWPF.Name = "elementHostForWPF";
